In the student selection list, a teacher who wants the whole class has to switch on every row by hand. Starting over means switching each row off again, or cancelling, which also closes the list. We want a single control in the list that selects all students or clears them all while the list stays open. It should always show truthfully whether everyone is selected, including after single rows change or the list is refilled, and be unavailable when the list is empty. Screens that don't offer the control must keep working as they do now.

The list is built for choosing several students at once, yet the only way to change the selection while it stays open is one row at a time. Each row's toggle gets OnStudentListItemSelectionChanged as a listener in Add, and that handler only calls ValidateConfirmButton. The one bulk operation is cancel, which switches every toggle off but then hides the list, as the header comment says. For a full class that means as many taps as there are students, and the same again to undo it.

I want one control that covers both directions, so a Toggle suits better than a Button. A button would need either a second button for clearing or a label that changes with the state, and a changing label brings text to translate into a class that otherwise only colours its confirm text. A Toggle already has an on and an off look, and "on" has an obvious meaning here: every student in the list is selected.

The field has to be optional. ClassManagerView fills and clears this list, and SelectStudentsToClassList derives from it and calls Add itself, so there is probably more than one prefab carrying these serialized fields. None of them has a select-all toggle assigned yet. I therefore check _selectAllToggle for null in OnEnable, OnDisable and UpdateSelectAllToggle, which are the only places that touch it. A list without the toggle keeps its confirm behaviour and never enters the new bulk path.

The awkward part is that the influence runs both ways. Pressing select-all must change the rows, and changing a row must update select-all. Assigning isOn on a Unity Toggle raises onValueChanged whenever the value really changes, whether a person or code changes it. Wired naively, switching off one student in a full selection would turn select-all off, its handler would run with false, and every other student would be cleared too. That would be worse than having no control at all.

I break that loop with one flag, _isSyncingToggles. UpdateSelectAllToggle sets it around its own assignment, so OnSelectAllToggleChanged returns at once when the change comes from code. OnSelectAllToggleChanged sets it while it switches the rows, so OnStudentListItemSelectionChanged returns early for each of them and the controls are refreshed once at the end. SetIsOnWithoutNotify would also silence the first direction, but it only exists in newer versions of Unity's UI package and I would have to check which one the project uses. The flag works either way and also spares the repeated refresh per row.

Take three students, A on, B off and C off. Under the present lines SelectedStudents.Count() is 1, confirm is interactable, and picking all three takes two more taps. With the new handler, pressing select-all delivers isOn as true, B and C switch on, A already has that value, and RefreshSelectionControls then sees a count of 3. Confirm stays interactable and UpdateSelectAllToggle assigns true to a toggle that is already on. A second press delivers false, all three go off, the count is 0 and confirm is no longer interactable.

Now start with all three on and switch B off. Today the row's event reaches ValidateConfirmButton, the count is 2, and confirm stays available. With the change the same event goes through RefreshSelectionControls, so confirm gets the same answer. Items.All then returns false, select-all is assigned false, and its handler returns because the flag is set. A and C remain selected, which is the outcome the flag exists to protect. Switching B back on makes All true again and select-all follows.

An empty list needs its own care, because All returns true for an empty sequence and select-all would appear on with nobody to select. I ask Items.Any() first and use the answer twice: the toggle is on only if there are students and all of them are on, and it is interactable only if there are students.

The state also has to follow the contents of the list, not just the taps. If everyone is selected and Add brings in a row that is off, select-all must go off, so Add calls UpdateSelectAllToggle after subscribing to the new row. ClearAll calls it after the base has cleared the items, which leaves the toggle off and not interactable. I keep both calls to the toggle alone instead of the combined refresh, so that filling or clearing the list does not start touching the confirm button at moments when it does not do so today. Show refreshes both, since rows can still be on from earlier use.

The listener for select-all is attached in OnEnable and detached in OnDisable, alongside the confirm and cancel listeners. The header comment talks about button listeners only, so I reword it to cover the new toggle and to say what its on state means. Confirm needs no special handling, because SelectedStudents reads the row toggles and does not care how they were switched on.

A test should pin down the loop first: with three rows on, switching one off leaves the other two on and select-all off. Next come a press from a partial selection, a press from a full one, adding a row that is off after everyone is selected, and an empty list giving a toggle that is off and not interactable. One more case should run the list with no select-all toggle assigned and go through Add, Show, a row change and ClearAll, since that is how existing prefabs will behave until someone wires the control in.

@@ -2,8 +2,9 @@
  * Lists students as toggles for multi-selection and reports the chosen ids. Add creates an item,
  * fills it and subscribes OnStudentListItemSelectionChanged to its toggle, so every change
  * re-checks whether confirm may be pressed. Confirm raises StudentsSelected when at least one
- * student is on, cancel switches every toggle off, and both then hide the list. Button listeners
- * exist only while the component is enabled.
+ * student is on, cancel switches every toggle off, and both then hide the list. An optional
+ * select-all toggle switches every row on or off and is itself on only while every row is on. The
+ * listeners of these controls exist only while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
         [SerializeField] Button _confirmButton;
         [SerializeField] TMPro.TextMeshProUGUI _textConfirm;
         [SerializeField] Button _cancelButton;
+        // Optional; may stay unassigned in prefabs that do not offer it.
+        [SerializeField] Toggle _selectAllToggle;
+
+        // True while code, not the user, switches toggles, so the handlers do not trigger each other.
+        bool _isSyncingToggles;
         
         public Button ConfirmButton => _confirmButton;
         
         public override void Show() {
-            // Updates the button before showing so it reflects toggles left on from earlier use.
-            ValidateConfirmButton();
+            // Updates the controls before showing so they reflect toggles left on from earlier use.
+            RefreshSelectionControls();
             base.Show();
         }
 
@@ -43,6 +49,7 @@
             }
             
             base.ClearAll();
+            UpdateSelectAllToggle();
         }
         
         public void Add(string studentId, string studentName, string avatarId, int age) {
@@ -51,6 +58,8 @@
             item.Toggle.interactable = true;
             item.Init(studentId, studentName, avatarId, age);
             item.Toggle.onValueChanged.AddListener(OnStudentListItemSelectionChanged);
+            // A new row that is off means that not everyone is selected any more.
+            UpdateSelectAllToggle();
         }
 
         public void AddRange(IEnumerable<ProfileDTO> profiles) {
@@ -79,7 +88,45 @@
         }
 
         void OnStudentListItemSelectionChanged(bool isOn) {
+            // Select-all refreshes the controls once itself, after the last row is switched.
+            if (_isSyncingToggles) {
+                return;
+            }
+
+            RefreshSelectionControls();
+        }
+
+        void OnSelectAllToggleChanged(bool isOn) {
+            // Ignores changes made by UpdateSelectAllToggle; only a press may switch the rows.
+            if (_isSyncingToggles) {
+                return;
+            }
+
+            _isSyncingToggles = true;
+            Items.ForEach(item => {
+                item.Toggle.isOn = isOn;
+            });
+            _isSyncingToggles = false;
+
+            RefreshSelectionControls();
+        }
+
+        void RefreshSelectionControls() {
             ValidateConfirmButton();
+            UpdateSelectAllToggle();
+        }
+
+        void UpdateSelectAllToggle() {
+            if (_selectAllToggle == null) {
+                return;
+            }
+
+            // All() is true for an empty list, so emptiness is checked separately.
+            var hasStudents = Items.Any();
+            _isSyncingToggles = true;
+            _selectAllToggle.isOn = hasStudents && Items.All(item => item.Toggle.isOn);
+            _isSyncingToggles = false;
+            _selectAllToggle.interactable = hasStudents;
         }
 
         void ValidateConfirmButton() {
@@ -93,11 +140,17 @@
         void OnEnable() {
             _confirmButton.onClick.AddListener(OnConfirmButtonPressed);
             _cancelButton.onClick.AddListener(OnCancelButtonPressed);
+            if (_selectAllToggle != null) {
+                _selectAllToggle.onValueChanged.AddListener(OnSelectAllToggleChanged);
+            }
         }
 
         void OnDisable() {
             _confirmButton.onClick.RemoveListener(OnConfirmButtonPressed);
             _cancelButton.onClick.RemoveListener(OnCancelButtonPressed);
+            if (_selectAllToggle != null) {
+                _selectAllToggle.onValueChanged.RemoveListener(OnSelectAllToggleChanged);
+            }
         }
     }
 }
